When a recent-items request is still rejected as unauthorized after the credentials have been refreshed, the failure surfaces as a general API error. It should surface as the same authentication failure as any other 401, still with only one refresh, so callers can recognise that the user must sign in again.

ProcessRestOperationResponse enters its unauthorized branch only when operation.IsUnauthorized is true and alreadyRefreshing is false. The second condition is there to stop a refresh loop, but it guards the whole branch, including the part that turns a 401 into an authentication exception. When the replay comes back with 401, the branch is skipped and, as the summary comment admits, the caller gets a VelnelorApiException. That is the case where the credentials are most clearly no good, yet it is the one that loses its authentication meaning and the details in WWWAuthenticateHeader.

The flag really belongs to the decision to refresh, not to the decision that this is an authentication problem. So I let every 401 into the branch and test !alreadyRefreshing together with IsTokenExpired. Adding 401 to the known error codes would be the other route, but then the rule for one status would live in two places, and the header parsing would have to be repeated there. Keeping it in the branch leaves one path for all rejected credentials.

Take a first response of 401 whose header contains "#TokenExpired", followed by a replay that also gets 401. Today the credentials are refreshed once and a VelnelorApiException comes out. With the new condition there is still one refresh, and a VelnelorAuthenticationException built from the replay's header comes out. If the replay's header again contains "#TokenExpired", alreadyRefreshing is true, so no second refresh starts. A first-pass 401 without the marker gives the authentication exception both before and after.

The exception type for a failed replay is a change callers can notice, so any handler that relies on VelnelorApiException for this case still has to be checked. The class is registered as a singleton behind IRecentItemsApiFacade, and neither its constructor nor its public methods change. The summary comment has to be corrected as well. A test should return 401 twice, with and without the marker on the second response, and assert one RefreshCredentials call and the authentication exception.

@@ -148,8 +148,9 @@
     /// <summary>
     /// Returns the response untouched when its status is not an error and otherwise throws.
     /// alreadyRefreshing is false on the first pass and true on the replay, which limits the
-    /// refresh to one attempt. If the replay also gets 401, the unauthorized branch is skipped; 401
-    /// is neither a known code nor in the 5xx range, so a VelnelorApiException is thrown.
+    /// refresh to one attempt. If the replay also gets 401, no second refresh is made, whatever its
+    /// header says, and a VelnelorAuthenticationException is thrown, just as for a first-pass 401
+    /// without the expired-token marker.
     /// </summary>
     private RestOperationResponse ProcessRestOperationResponse(RestOperationResponse operation, bool alreadyRefreshing, Func<RestOperationResponse> retryAction)
     {
@@ -159,12 +160,13 @@
         {
             var code = operation.StatusCode;
 
-            if (operation.IsUnauthorized && !alreadyRefreshing)
+            if (operation.IsUnauthorized)
             {
                 var authenticateHeader = operation.WWWAuthenticateHeader;
-                // Only a header marking an expired token triggers a refresh; a 401 with any other
-                // header, or none, becomes an authentication exception parsed from that header.
-                if (IsTokenExpired(authenticateHeader))
+                // Only a header marking an expired token triggers a refresh, and only on the first
+                // pass. A 401 with any other header, or none, and any 401 for the replay become an
+                // authentication exception parsed from that header.
+                if (!alreadyRefreshing && IsTokenExpired(authenticateHeader))
                 {
                     _logger.LogDebug("Authentication token expired: {AuthenticateHeader}", authenticateHeader);
                     _credentialsManager.RefreshCredentials();
